Mines set to trigger on enemies or on everyone never react to an enemy stepping into their radius. Only the player-triggered mine checks its radius, so the other two mine types just wait out their lifespan. Enemy-triggered mines should go off when an enemy enters the radius, and trigger-all mines when either a player or an enemy does.

CheckEllipseCollision switches on projectileType and has exactly one case, MineRadius_TriggerPlayer. That case walks the active players and calls RunDestroyAnimation when a Terrain hitbox of a player's current class intersects m_collisionEllipse. MineRadius_TriggerEnemy and MineRadius_TriggerAll fall through the switch and do nothing. Those mines do tick their trigger time, play their tell and action animations and draw their red radius like the player mine. But nothing in the ellipse check can set them off, so an enemy entering their radius never makes them fizzle.

I want to keep the player branch as it is and let MineRadius_TriggerAll share it by adding it as a second case label. After that switch I add a second switch for MineRadius_TriggerEnemy and MineRadius_TriggerAll that scans the arena's enemies. I considered one merged case with flags for "check players" and "check enemies". Two small switches keep the existing player code untouched and match how the type switch is already used. For the enemy scan I reuse the pattern from CheckAirCollisions: read arenaScreen from SourceObj.Game.ScreenManager, iterate currentAndGlobalEnemyArray up to currentAndGlobalEnemyArray_count, and test Terrain hitboxes via ToRect against the ellipse, as the player branch does. A hit calls RunDestroyAnimation and returns, because the method has nothing left to do.

Edge cases: I skip null, inactive, killed and spawning enemies so corpses or spawn-ins cannot set off a mine. Airborne enemies are not skipped, which keeps this consistent with the player branch, which has no such filter. If the player branch already triggered a trigger-all mine, m_isDying is true and the enemy scan is skipped. RunDestroyAnimation would ignore a second call anyway. For an enemy-triggered mine, a missing SourceObj or arena screen just leaves the enemy scan out instead of throwing. The arming delay is probably still enforced by the caller, which only runs the ellipse check once the mine is grounded and its trigger time has passed.

Examples: a grounded, armed MineRadius_TriggerEnemy mine with an enemy's terrain box inside its ellipse does nothing today. With the new code it starts its fizzle in the same frame, and that fizzle leads to the explosion. A player walking into that same mine still does nothing. A MineRadius_TriggerAll mine now fires for either. A test should pin down all three cases, plus a killed enemy inside the radius not triggering anything.

@@ -555,6 +555,7 @@
             switch (this.projectileType)
             {
                 case ProjectileType.MineRadius_TriggerPlayer:
+                case ProjectileType.MineRadius_TriggerAll:
                     PlayerManager pm = SourceObj.Game.PlayerManager;
                     for (int i = 0; i < pm.activePlayerArray_count; i++) //Who to trigger?
                     {
@@ -575,6 +576,31 @@
                                         break;
                                     }
                                 }
+                            }
+                        }
+                    }
+                    break;
+            }
+
+            switch (this.projectileType)
+            {
+                case ProjectileType.MineRadius_TriggerEnemy:
+                case ProjectileType.MineRadius_TriggerAll:
+                    ArenaScreen arenaScreen = SourceObj != null ? SourceObj.Game.ScreenManager.arenaScreen : null;
+                    if (arenaScreen == null || m_isDying == true)
+                        break;
+                    for (int i = 0; i < arenaScreen.currentAndGlobalEnemyArray_count; i++) //Which enemies trigger?
+                    {
+                        EnemyObj enemy = arenaScreen.currentAndGlobalEnemyArray[i];
+                        if (enemy == null || enemy.Active == false || enemy.IsKilled == true || enemy.isSpawning == true)
+                            continue;
+                        Hitbox[] enemyHitboxes = enemy.HitboxesArray;
+                        for (int h = 0; h < enemy.HitboxesCount; h++)
+                        {
+                            if (enemyHitboxes[h].Type == HitboxType.Terrain && m_collisionEllipse.Intersects(enemyHitboxes[h].ToRect()))
+                            {
+                                RunDestroyAnimation();
+                                return;
                             }
                         }
                     }
